When the startup bonus pass scatters gems, it keeps sweeping the whole grid until it reaches a randomly chosen count. Nothing stops it from choosing the same dug tile again on a later sweep. On a zone with only a few dug tiles, several gems end up stacked on one spot, which looks like a glitch and hides how many gems were actually placed. The bonus pass should put at most one gem on each dug tile by default. It should never try to place more gems than there are dug tiles. Designers should still be able to switch back to the old stacking behaviour.

On its first call, `init` rolls `_randomGemsLimit` with `UnityEngine.Random.Range(2, 15)`, so the limit is between 2 and 14. It then checks `hasDugTile()`. If any tile is dug, it repeats `loopGridForRandomGemPlacement()` until `_randomGemsSpawned` reaches the limit. Each pass walks the grid column by column and calls `SpawnRandomGemRarely` on every non-Blank tile. That call places a gem roughly one time in ten. Nothing remembers which tiles already received a bonus gem, so the second, third and later passes can land on a tile that already has one.

The stacking gets worse as the zone has fewer dug tiles. Suppose only 3 tiles are dug and the roll gives a limit of 10. The present loop keeps running passes until ten gems exist, and all of them sit on those three coordinates. That averages more than three gems per tile, each at the same `(x, -y, 0.15)` position under `gemGroup`. The player sees one gem sprite but collects several. The limit was clearly meant as "how many gems to scatter", and scattering implies distinct places.

I want the bonus pass to track the tiles it has filled during this pass and skip them. I considered changing `SpawnRandomGemRarely` to return whether it spawned. It is public, though, and other code may hold it as a `void` method or a delegate. Instead I compare `_randomGemsSpawned` before and after the call inside the loop. Only that method increments the counter, so a rise means a gem was placed on that tile. The public methods keep their signatures and behaviour. `SpawnRandomGemOften` and direct `SpawnGem` calls never touch the tracking. Only the bonus pass is constrained.

The tracked tiles live in a `HashSet<Vector2>`, which needs `System.Collections.Generic` as a new import. I chose a set keyed by the same `Vector2` the loop already builds over a two-dimensional bool array sized from `gridSizeX` and `gridSizeY`. The set avoids any assumption about those size fields beyond what the loops already make. The vectors are built from integer indices, so equality is exact. The set exists only during the bonus pass, and `init` clears it to null afterwards. The loop treats a null set as "stacking allowed", so the same code serves both settings.

Skipping filled tiles creates a termination risk. If the limit exceeds the number of dug tiles, the passes could never reach it and the `while` in `init` would spin forever. So `hasDugTile` becomes a counter that returns how many tiles are not Blank. When the option is on, `init` clamps the limit with `Mathf.Min(_randomGemsLimit, dugTiles)`. The `while` guard tests `dugTiles > 0`, which keeps the old "no dug tiles, skip the loop" behaviour. Counting scans the whole grid instead of stopping at the first dug tile. It runs once at startup, so I accept that cost.

With the clamp in place, termination is sound. Every pass gives each still-empty dug tile a one-in-ten chance. The number of empty dug tiles is always at least the number of gems still owed. So each pass has a non-zero chance of progress, and the loop ends with probability one. When the limit equals the dug-tile count, the last tile can take a few extra passes. On a small grid that is cheap.

Take the two examples again. With 3 dug tiles and a roll of 10, the new code clamps the limit to 3. The passes continue until each of the three tiles holds exactly one gem. With 40 dug tiles and a roll of 7, the clamp leaves 7 in place. The result matches today's except that no tile receives a second gem. With zero dug tiles, the count is 0, the loop is skipped and `callBack()` still runs, exactly as before.

The switch is a public bool, `oneBonusGemPerTile`, set to true so the fix applies by default. Designers can set it false in the inspector to restore the old stacking and the unclamped limit. When it is false, the set stays null, the limit is not clamped and the loop behaves as it does today. `gemSpawnBonus`, which another part of the program sets from a server message, still decides whether the pass runs at all. `init` still fires its callback only on the first call.

Two comments become false and need mending. The summary on the old `hasDugTile` describes an early `return true`, which no longer happens. The summary on `loopGridForRandomGemPlacement` should say that tiles already holding a bonus gem are passed over when the option is on. The top-of-file description stays accurate.

A test should seed `UnityEngine.Random` and build a zone with a handful of dug tiles and a forced limit above that count. It should assert that the bonus pass finishes, that the number of gems equals the dug-tile count and that no two gems share a position. A second case should turn the option off and confirm that stacking is again possible and that the limit is not clamped. A third case with no dug tiles should confirm that the callback still runs and no gems appear.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //---------------------------------------------------------------------------------
 public class GemSpawner : MonoSingleton<GemSpawner>
@@ -20,6 +21,10 @@
 	
 	private int _randomGemsSpawned = 0;
 	private int _randomGemsLimit = 0;
+	// When set, the bonus pass places at most one gem on each dug tile.
+	public bool oneBonusGemPerTile = true;
+	// Tiles that already hold a bonus gem; only exists while the bonus pass runs.
+	private HashSet<Vector2> _bonusGemTiles;
 
 	public GemSpawner()
 	{
@@ -39,11 +44,19 @@
 				this._randomGemsLimit = UnityEngine.Random.Range(2, 15);
 				// Repeats whole-grid passes until the limit is reached; a grid with no dug tiles
 				// skips this loop.
-				bool anyDugTile = this.hasDugTile();
-				while(anyDugTile && _randomGemsSpawned < _randomGemsLimit)
+				int dugTiles = this.countDugTiles();
+				if(this.oneBonusGemPerTile)
+				{
+					// Each dug tile can take only one bonus gem, so the limit can not exceed the
+					// number of dug tiles, or the passes would never end.
+					this._randomGemsLimit = Mathf.Min(this._randomGemsLimit, dugTiles);
+					this._bonusGemTiles = new HashSet<Vector2>();
+				}
+				while(dugTiles > 0 && _randomGemsSpawned < _randomGemsLimit)
 				{
 					this.loopGridForRandomGemPlacement();
 				}
+				this._bonusGemTiles = null;
 			}
 
 			callBack();
@@ -51,27 +64,28 @@
 	}
 	
 	/// <summary>
-	/// Scans column by column and returns true at the first tile whose dig state is not Blank.
+	/// Scans every tile and returns how many have a dig state that is not Blank.
 	/// </summary>
-	private bool hasDugTile()
+	private int countDugTiles()
 	{
+		int count = 0;
 		for(int i = 0; i < this.zone.gridSizeX; i++)
 		{
 			for(int j = 0; j < this.zone.gridSizeY; j++)
 			{
 				if(this.zone.GetDigStateForTile(i, j) != (int)DigStateEnum.Blank)
 				{
-					return true;
+					count++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
 	
 	/// <summary>
 	/// One pass visits tiles column by column and gives each non-Blank tile a chance at a gem. It
 	/// stops once _randomGemsSpawned reaches the limit, which is checked before each column and
-	/// each tile.
+	/// each tile. When oneBonusGemPerTile is set, tiles that already got a bonus gem are skipped.
 	/// </summary>
 	private void loopGridForRandomGemPlacement()
 	{
@@ -85,7 +99,18 @@
                     {
                         if (_randomGemsSpawned < _randomGemsLimit)
                         {
-                            this.SpawnRandomGemRarely(new Vector2(i, j));
+                            Vector2 tile = new Vector2(i, j);
+                            if (this._bonusGemTiles != null && this._bonusGemTiles.Contains(tile))
+                            {
+                                continue;
+                            }
+                            // Only SpawnRandomGemRarely raises the counter, so a rise means this tile got a gem.
+                            int spawnedBefore = _randomGemsSpawned;
+                            this.SpawnRandomGemRarely(tile);
+                            if (this._bonusGemTiles != null && _randomGemsSpawned > spawnedBefore)
+                            {
+                                this._bonusGemTiles.Add(tile);
+                            }
                         }
                         else
                         {
